On the external references page, Remove silently does nothing when several rows are selected, so clearing out a movement means deleting and confirming rows one by one. Remove should take the whole selection after one confirmation that identifies the rows: by code, or by reference where the code is empty, with a long selection cut short and the rest counted. Declining must change nothing. Add should also stop creating a reference only to throw it away: while a blank row is waiting, it should leave the movement and the list alone. The two must always stay in step.

The remove handler reads the selected rows from the list presenter and leaves before any prompt in two cases: when nothing is selected and when more than one row is. The first is natural, the second is a limitation. The user selects three rows, presses Remove, and gets no prompt, no message and no change. Nothing in the two removal calls at the end of the handler needs a single row; they simply run once because the handler only ever takes the first row.

The add side has an awkwardness of its own. The handler always creates an entity, adds it to the wrapped movement and to the view object, and only then calls PreventCreatingBlankRows to see whether the new row should have existed. If two or more rows have neither Code nor Reference, the last of them is taken out again from both collections. The entity and the row live just long enough to be added and removed, and the bound list reports both changes.

These belong together because they concern the same thing: how this page takes references out of two parallel collections. Today that happens in two places and in two ways. The remove handler goes through RemoveExternalReference on the view object, while the pruning calls Remove on the binding list directly. If the view object does any bookkeeping in its own method, which I would have to check, the pruning skips it. I want one removal path, with the entity leaving the movement first and the row leaving the list second, as the remove handler does now.

For bulk removal the simplest shape is one prompt for the whole selection and then a loop. Prompting once per row inside the loop would reuse the present code almost as it is, but the user would answer the same question many times, and a No halfway would leave a partly processed selection. One question with one answer keeps the present rule that anything other than Yes leaves both collections untouched.

PromptDelete takes a single piece of text, and today it gets the row's Code. I keep that service call and build a suitable text for it. For several rows I join the names with commas. A selection of fifty rows would make an unreadable message, so at most five names are written out and the rest become a count such as (+3). I choose that notation because it needs no translated wording; the captions on this page come from Resources, and a hard-coded English phrase in the middle of a prompt would sit badly beside them.

The Code alone is also a weak name. The blank test in this class accepts that a row may have a Reference but no Code, and for such a row the prompt currently receives an empty value and identifies nothing. Falling back to Reference fixes that for single and multiple selections alike. A row with a Code keeps exactly the text it has today when it is the only one selected. A lone blank row still prompts with an empty name, since there is nothing better to show and I do not want to change whether a confirmation appears.

Blank rows inside a larger selection need care, because leaving them out of the text would understate what is about to go. I therefore compute the count as the number of selected rows minus the number of names written out, so it covers both names beyond the limit and rows without a name. Selecting a row with code A together with a blank row gives "A (+1)". Two blank rows give "(+2)", with the leading space trimmed.

A concrete case makes the difference plain. Take rows with codes A, B and C, with A and C selected. Under the present lines the count is 2, the second guard returns, and all three rows remain without any prompt. Under the new lines PromptDelete receives "A, C"; on Yes both entities leave the wrapped movement and both rows leave the list, so only B remains in each. With seven coded rows A to G selected, the text is "A, B, C, D, E (+2)" and all seven go on Yes.

The loop must not run over the live selection. The grid is bound to the list being edited, so removing a row can well change what the presenter reports as selected, and enumerating a collection that shrinks underneath would either throw or skip rows. I copy the selection into a list before prompting. That also means the rows named in the prompt are exactly the rows removed, even if the selection shifts while the message box is open.

I considered silencing the binding list's change events during the loop and resetting the bindings once at the end. I leave that out. A reset tends to disturb the grid's focus and scroll position, it would make bulk removal notify differently from single removal, and a movement probably carries few external references.

For adding, I move the decision in front of the creation. With rows A and one blank, the present code creates a third row, finds two blank ones, and drops the last, ending at A and blank. The new code sees the blank row and returns, ending at the same two rows without touching either collection. With only A present, both versions finish with A and one blank row. On an empty page the check finds nothing, so the first add still yields its row and the old special case for a count of one is no longer needed.

If the list already arrives with two blank rows, the present code adds a third and removes one, leaving two; the new code leaves the two alone. The equivalence rests on a freshly created reference being blank and on the view object appending it at the end. The existing pruning appears to assume both, but they should be checked. If a new entity came with a prefilled code, Add would now decline beside a blank row where it previously kept both, and declining is what I want there anyway. The later checks in the pruning method also become moot: the first item was filtered as blank just before, and a list of at least two items always has a last one.

Around the handlers little else has to move. The blank test becomes one small predicate, the header description gains the two rules, and the comment on the binding list field must stop saying that the pruning edits it. The constructor and the command properties keep their shape. The module registers this presenter as a type argument, and since the class name and constructor stay as they are, that registration is unaffected. The change needs one import, for the generic list interface used by the text helper.

Tests should pin the remove handler with none, one and several rows selected, checking that there is one prompt at most and that the movement's references and the list hold matching items afterwards. A declined prompt with several rows must leave both collections complete. The text deserves cases for a missing code, exactly five names, six names, and a mix with a blank row. A presenter double whose selection shrinks as rows go would guard the copy. For Add, I would assert that the entities provider is not called while a blank row exists, and that a row with only a Reference does not count as blank.

@@ -3,9 +3,11 @@
  * grid and lets the user add or remove them. The constructor creates the add and remove commands.
  * SetupPage must then be called with the movement view object: it builds the grid, wires the
  * commands and binds the grid to the view object's list. Each add or remove changes both the
- * wrapped entity's ExternalReferences and the view object's list.
+ * wrapped entity's ExternalReferences and the view object's list. A remove takes every selected
+ * row after a single prompt; an add does nothing while a blank row is still waiting to be filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most rows the delete prompt names one by one; any further rows are only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
+
         private readonly IMovementDocumentsPageView m_View;
         private readonly IToolbarGridPresenter<CtcMovementExternalReferencesViewObject> m_ListPresenter;
         /// <summary>
@@ -36,7 +43,7 @@
         private readonly IMessageBoxService m_MessageBoxService;
         /// <summary>
         /// Starts as an empty placeholder and is replaced in SetupGrid by the view object's own
-        /// ExternalReferences list, which PreventCreatingBlankRows then edits.
+        /// ExternalReferences list, which the add command searches for a row that is still blank.
         /// </summary>
         private BindingList<CtcMovementExternalReferencesViewObject> m_BindingList;
 
@@ -75,88 +82,94 @@
 
         private void RemoveExternalReferenceCommandHandler(object obj)
         {
-            var selectedRows = m_ListPresenter.SelectedRows;
-
-            // Only a single selected row is removed; with none or several selected the command
-            // does nothing.
-            if (!selectedRows.Any())
+            // Copied up front, because removing rows from the bound list can change the grid's
+            // selection while the loop below is still running.
+            var rows = m_ListPresenter.SelectedRows.ToList();
+
+            if (rows.Count == 0)
             {
                 return;
             }
 
-            if (selectedRows.Count > 1)
+            var result = m_MessageBoxService.PromptDelete(DescribeRows(rows));
+
+            // One answer covers the whole selection: anything other than an explicit Yes leaves
+            // both collections untouched.
+            if (result != PromptDeleteResult.Yes)
             {
                 return;
             }
 
-            var row = selectedRows.First();
-
-            var result = m_MessageBoxService.PromptDelete(row.Code);
-
-            // Anything other than an explicit Yes to the prompt, which shows the row's Code,
-            // leaves both collections untouched.
-            if (result != PromptDeleteResult.Yes)
+            foreach (var row in rows)
+            {
+                RemoveRow(row);
+            }
+        }
+
+        private void AddExternalReferenceCommandHandler(object obj)
+        {
+            // A row that is still blank is there to be filled in first, so no second one is
+            // created beside it.
+            if (m_BindingList.Any(item => IsBlank(item)))
             {
                 return;
             }
 
-            // The entity leaves the wrapped movement first and the row leaves the view object's
-            // list second, keeping the two collections in step.
-            m_ViewObject.WrappedEntity.ExternalReferences.Remove(row.WrappedEntity);
-
-            m_ViewObject.RemoveExternalReference(row);
-        }
-
-        private void AddExternalReferenceCommandHandler(object obj)
-        {
             var entity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICtcMovementExternalReference>();
 
             m_ViewObject.WrappedEntity.ExternalReferences.Add(entity);
             m_ViewObject.AddExternalReference(new CtcMovementExternalReferencesViewObject(entity));
-
-            PreventCreatingBlankRows();
-        }
-
-        /// <summary>
-        /// Stops blank rows from piling up, where blank means both Code and Reference are null or
-        /// empty. For example, with rows [A, blank, blank], items holds the two blank rows; the
-        /// last of them is dropped from the list and its entity from the movement, leaving [A,
-        /// blank].
-        /// </summary>
-        private void PreventCreatingBlankRows()
-        {
-            // A lone row is kept even when blank, so the first add on an empty page keeps its row.
-            if (m_BindingList.Count == 1)
-            {
-                return;
-            }
-
-            var items = m_BindingList.Where(item => string.IsNullOrEmpty(item.Code) && string.IsNullOrEmpty(item.Reference)).ToList();
-
-            // Zero or one blank row is allowed; pruning starts at the second.
-            if (items.Count < 2)
-            {
-                return;
-            }
-
-            var firstItem = items[0];
-
-            if (!string.IsNullOrEmpty(firstItem.Code) || !string.IsNullOrEmpty(firstItem.Reference))
-            {
-                return;
-            }
-
-            var itemToDelete = items.LastOrDefault();
-
-            if (itemToDelete == null)
-            {
-                return;
-            }
-
-            // Removing from the bound list updates the grid, and removing the entity keeps the
-            // movement's collection matching it.
-            m_BindingList.Remove(items.LastOrDefault());
-            m_ViewObject.WrappedEntity.ExternalReferences.Remove(itemToDelete.WrappedEntity);
+        }
+
+        /// <summary>
+        /// Takes one row off the page. The entity leaves the wrapped movement first and the row
+        /// leaves the view object's list second, keeping the two collections in step.
+        /// </summary>
+        private void RemoveRow(CtcMovementExternalReferencesViewObject row)
+        {
+            m_ViewObject.WrappedEntity.ExternalReferences.Remove(row.WrappedEntity);
+            m_ViewObject.RemoveExternalReference(row);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies the given rows in the delete prompt. Up to
+        /// MaxNamesInPrompt names are listed; rows beyond that and rows without a name are
+        /// counted, so rows [A, blank] give "A (+1)".
+        /// </summary>
+        private static string DescribeRows(IList<CtcMovementExternalReferencesViewObject> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return GetRowName(rows[0]);
+            }
+
+            var names = rows.Where(row => !IsBlank(row)).Select(row => GetRowName(row)).Take(MaxNamesInPrompt).ToList();
+            var description = string.Join(", ", names);
+            var notNamedCount = rows.Count - names.Count;
+
+            if (notNamedCount == 0)
+            {
+                return description;
+            }
+
+            // With blank rows only there is no name in front of the count, hence the trim.
+            return string.Format("{0} (+{1})", description, notNamedCount).TrimStart();
+        }
+
+        /// <summary>
+        /// A row goes by its Code, or by its Reference while the Code is empty.
+        /// </summary>
+        private static string GetRowName(CtcMovementExternalReferencesViewObject row)
+        {
+            return string.IsNullOrEmpty(row.Code) ? row.Reference : row.Code;
+        }
+
+        /// <summary>
+        /// Blank means both Code and Reference are null or empty.
+        /// </summary>
+        private static bool IsBlank(CtcMovementExternalReferencesViewObject row)
+        {
+            return string.IsNullOrEmpty(row.Code) && string.IsNullOrEmpty(row.Reference);
         }
 
         #endregion
